The lab slot controller fills its three slots with cards and shows each card's art and the player avatar, but it never remembers which card went into which slot. Asking the controller for the IDs in its slots therefore always yields three undefined entries, even when all three slots are visibly filled. Anything that later acts on the slotted cards cannot tell what was chosen. The controller should report the real card ID for every filled slot, report undefined for empty ones, and forget the IDs again when the slots are cleared.

The controller has three `LabCardDisplay` fields, `Slot1` to `Slot3`, and a running count, `NumOfItemsInSlots`. `AddCardToSlot` switches on that count and hands the matching slot to `ActivateSlot`. That method activates the slot, calls `DisplayCard` with `card.GetCurrentCardId()`, shows the avatar and raises the count. `ClearSlots` resets the visuals through `ClearSlot` and sets the count back to zero. On the reading side, `GetSlotsIds` builds a three-element list by calling `GetSlotCardID` once per slot.

The bug is in `GetSlotCardID`. It takes a slot and ignores it, returning `CardID.Undefined` every time. The ID passed to `DisplayCard` goes into the display component and is never written anywhere the controller can read it back, so the information is gone as soon as `ActivateSlot` returns. The header comment says `AddCardToSlot` copies a card's ID into the next slot, which is what callers would expect. `GetSlotsIds` breaks that expectation: after three cards are added it still returns Undefined, Undefined, Undefined.

I want the controller to keep the IDs itself. I'll add a private three-element `CardID` array, initialised explicitly to `CardID.Undefined` so an empty slot reads as undefined. I won't rely on whatever the enum's default value happens to be. `ActivateSlot` reads the card's ID once, passes it to `DisplayCard` and stores the same value at the slot's index, so the shown card and the stored card cannot differ. `ClearSlot` resets its index back to Undefined next to the visual reset, so one call clears both.

There is another option: ask the `LabCardDisplay` for the ID it is currently showing. That would mean calling `GetCurrentCardId` on the slot itself, which this file only calls on the incoming card today, and I can't be sure what it returns once a slot has been reset with `SetToRegularBg`. The controller already decides which slot gets which card, so it is the natural owner of that mapping. Keeping it here also means `GetSlotsIds` does not depend on how the display class treats a cleared slot.

To index the array I'll pass an explicit slot index from the call sites. `AddCardToSlot` passes 0, 1 or 2 next to `Slot1`, `Slot2` and `Slot3`. `ClearSlots` does the same, and `GetSlotsIds` asks `GetSlotCardID` for indices 0 to 2. I could have used `NumOfItemsInSlots` as the index inside `ActivateSlot`, since the switch already ties the count to the slot. But that would make the clear path and the read path work differently from the write path, and a hard-coded index next to each slot field is easier to check by eye. All three helpers are private, so changing their parameters affects nothing outside the class. `GetSlotsIds` keeps its signature and still returns a list of exactly three entries in slot order. Only the values in it change.

The new `GetSlotCardID` also returns `CardID.Undefined` for an index outside the array. Every caller inside the class passes 0 to 2, so this should never trigger. It means a future fourth call site fails softly instead of throwing. I'm not touching `IsFull` or `MaxNumOfSlots` here. The mismatch between a configurable maximum and three fixed slots is a separate issue, and the ID tracking works with the three slots the switch actually fills. I'm also leaving `GetStarInSlots` alone.

A few cases matter. With two cards added, say first card A and then card B, the current code gives `GetSlotsIds` as Undefined, Undefined, Undefined. The new code gives A, B, Undefined, because the third index keeps its initial value. If a fourth card is added while all three are filled, no switch case matches, `ActivateSlot` is never called and the stored IDs stay A, B and whatever went into the third slot. That matches the existing doc comment that such a call does nothing. After `ClearSlots`, the list goes back to three Undefined entries and the count is zero, so the next add writes index 0 again.

`Start` resets only the count. It does not need to touch the array, because the field initialiser already sets it up before any add can happen. The only way to return to empty afterwards is `ClearSlots`, which now clears the IDs too. If something called `AddCardToSlot` before `Start` ran, the count would be reset under a filled slot. That risk already exists for the visuals, and this change neither makes it worse nor fixes it.

I'll update the doc comment on `ActivateSlot` so it says the card's ID is recorded there along with the count. Otherwise it reads as if the count were the only state that method keeps in step. `GetCurrentCardId` is probably typed as `CardID`, since its result is already passed straight to `DisplayCard` and that is the type `GetSlotsIds` deals in. So storing it in a local of that type should compile without conversions, though I still need to confirm the return type.

A test should add one card and check `GetSlotsIds` returns that card's ID followed by two Undefined values. It should fill all three slots, try a fourth card, and check that the IDs and `NumOfItemsInSlots` do not change. Finally it should call `ClearSlots` and check that every ID is Undefined again and that the next added card lands in the first position.

@@ -25,6 +25,16 @@
         public LabCardDisplay Slot3;
         public int MaxNumOfSlots = 3;
 
+        /// <summary>
+        /// Card IDs held by Slot1, Slot2 and Slot3, in that order. An empty slot holds Undefined.
+        /// </summary>
+        private readonly CardID[] slotCardIds =
+        {
+            CardID.Undefined,
+            CardID.Undefined,
+            CardID.Undefined
+        };
+
         private void Start()
         {
             NumOfItemsInSlots = 0;
@@ -38,22 +48,22 @@
             switch (NumOfItemsInSlots)
             {
                 case 0:
-                    ActivateSlot(Slot1, card);
+                    ActivateSlot(Slot1, 0, card);
                     break;
                 case 1:
-                    ActivateSlot(Slot2, card);
+                    ActivateSlot(Slot2, 1, card);
                     break;
                 case 2:
-                    ActivateSlot(Slot3, card);
+                    ActivateSlot(Slot3, 2, card);
                     break;
             }
         }
 
         public void ClearSlots()
         {
-            ClearSlot(Slot1);
-            ClearSlot(Slot2);
-            ClearSlot(Slot3);
+            ClearSlot(Slot1, 0);
+            ClearSlot(Slot2, 1);
+            ClearSlot(Slot3, 2);
             NumOfItemsInSlots = 0;
         }
 
@@ -65,32 +75,40 @@
         public List<CardID> GetSlotsIds()
         {
             return new List<CardID> {
-                GetSlotCardID(Slot1),
-                GetSlotCardID(Slot2),
-                GetSlotCardID(Slot3)
+                GetSlotCardID(0),
+                GetSlotCardID(1),
+                GetSlotCardID(2)
             };
         }
 
         /// <summary>
-        /// The count rises only here, so it stays in step with the slots actually shown.
+        /// The count rises and the card's ID is recorded only here, so both stay in step
+        /// with the slots actually shown.
         /// </summary>
-        private void ActivateSlot(LabCardDisplay slot, LabCardDisplay card)
+        private void ActivateSlot(LabCardDisplay slot, int slotIndex, LabCardDisplay card)
         {
+            CardID cardId = card.GetCurrentCardId();
             slot.SetToActive();
-            slot.DisplayCard(card.GetCurrentCardId());
+            slot.DisplayCard(cardId);
             slot.ShowPlayerAvatar();
+            slotCardIds[slotIndex] = cardId;
             NumOfItemsInSlots++;
         }
 
-        private void ClearSlot(LabCardDisplay slot)
+        private void ClearSlot(LabCardDisplay slot, int slotIndex)
         {
             slot.SetToRegularBg();
             slot.HidePlayerAvatar();
+            slotCardIds[slotIndex] = CardID.Undefined;
         }
 
-        private CardID GetSlotCardID(LabCardDisplay slot)
+        private CardID GetSlotCardID(int slotIndex)
         {
-            return CardID.Undefined;
+            if (slotIndex < 0 || slotIndex >= slotCardIds.Length)
+            {
+                return CardID.Undefined;
+            }
+            return slotCardIds[slotIndex];
         }
     }
 }
